Importing a panel silently turns matching devices into 6815 plugin bases and may rewrite their location text, yet the import report says nothing about it. List every device changed this way in the report, with its panel and location before and after, so installers can verify the result.

UpdateDeviceHeaderTo6815ForIDPBase turns the matching devices of a panel into 6815 plugin bases and, where the location holds "5815", stores a copy with "6815" in its place. The old location is overwritten in the row and nothing is recorded. Someone reading the import report afterwards has no hint that a device type or label differs from the source file. The replacement hits every occurrence, so a label that contains "5815" for some other reason is altered too, and that is exactly what a reader would want to spot.

The report text already lives in skssImportReportStringBuilder, so I add one line per converted device there. Returning a count from the method would be smaller, but it would leave each converter to word its own message and would lose the old location. I write the line inside the loop, right after the location is settled, when both texts are at hand. The conversion itself stays as it is.

With panel 3 and location "5815 Hall", today the row ends as "6815 Hall" and the report gains nothing. With the new lines the row ends the same and the report gains: Panel 3: device changed to 6815 base, location "5815 Hall" -> "6815 Hall". A device at "Lobby" keeps its location but is still listed, as location "Lobby" without an arrow, because its type has changed. An empty location appears as a pair of empty quotes. If no device matches, the report text is untouched.

The builder is shared with derived classes, which may leave their last line unfinished, so the helper closes an open line before writing its own. Two converters call both this method and SaveSKSSImportReport; the entries only reach the file if the conversion runs before the save, and that order still has to be checked in each. A test should pin down the rewritten location, the unchanged location, a panel with no matches, and a builder whose text does not end in a line break.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Only device headers belonging to this panel's SLC (Hochiki) flash headers are touched;
         /// matching IDP2000x devices become 6815 plugin bases and a "5815" in their location
-        /// becomes "6815".
+        /// becomes "6815". Each converted device is listed in the import report, so this has to
+        /// run before the report is saved.
         /// </summary>
         protected void UpdateDeviceHeaderTo6815ForIDPBase(int panelId)
         {
@@ -70,8 +71,25 @@
                         // first.
                         row2["location"] = location.Replace("5815", "6815");
                     }
+                    AppendConvertedDeviceToReport(panelId, location, row2["location"].ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one report line for a device changed to a 6815 base; both locations are shown only
+        /// when the text was rewritten.
+        /// </summary>
+        private void AppendConvertedDeviceToReport(int panelId, string oldLocation, string newLocation)
+        {
+            // Derived classes may have left their last report line open.
+            int length = skssImportReportStringBuilder.Length;
+            if (length > 0 && skssImportReportStringBuilder[length - 1] != '\n')
+            {
+                skssImportReportStringBuilder.AppendLine();
+            }
+            string change = oldLocation == newLocation ? "" : " -> \"" + newLocation + "\"";
+            skssImportReportStringBuilder.AppendLine("Panel " + panelId + ": device changed to 6815 base, location \"" + oldLocation + "\"" + change);
+        }
     }
 }
